RleArray can only report its ranges for the whole array. A caller who cares about one part of it, say a few columns of a selection, has to fetch every range or index and cut the results down by hand, which invites off-by-one errors. It should be possible to ask for the ranges of a value, the indices of a value, and all runs, limited to a given part of the array. Ranges that cross the border should come back shortened, in array indices. A part that reaches past the array should simply yield less. Existing queries must keep their results.

RangesOf walks the ranges the inner list reports for a value, adds firstIndex to each start and yields the result. IndicesOf expands those ranges into single indices, and AllRanges does the same shift for every run regardless of value. None of the three takes anything that says which part of the array is of interest, so each answer always covers the whole array.

That is awkward for the way the array is used. GridSelection keeps RleArray<bool> objects and fills them with true between a minimum and a maximum column, so a question about a few columns is a natural one. Today the caller has to intersect each range with those columns itself, and that means getting a half-open end right, dropping ranges that do not touch, and keeping starts in array indices. The arithmetic is small but easy to get wrong by one, and it belongs next to the code that already handles the index shift.

Take an array whose first index is 5 and whose last is 14, holding true at 7 through 12 and false elsewhere. RangesOf(true) yields one range with index 7 and count 6, and IndicesOf(true) yields 7 to 12. Suppose I only care about ten items starting at 10. With the new overload the window ends at 20 exclusively, the start becomes the larger of 7 and 10, the end the smaller of 13 and 20, and the result is index 10 with count 3. The indices are then 10, 11 and 12. Asking for all runs in the same window drops the run at 5, shortens the one at 7 to index 10 and count 3, and keeps the last one, index 13 with count 2.

I do the cutting in one private helper, Clip, which takes any sequence of ranges and a window. RangesOf with a window and RangesWithin both feed it sequences that are already in array indices, so the window needs no translation and firstIndex is not applied a second time. Pushing the window down into the inner list would mean shifting it on the way in and shifting results on the way out, plus a new query on RleList, all for the same answer.

The price is that every run is still visited, even those after the window. I could stop at the first range starting beyond the window's end, but that relies on the list handing out ranges in ascending order. It probably does, yet nothing in the helper needs it, and with run length compression the number of runs should be small. I prefer a plain filter that is correct for any order.

The comparison is start < end, so a range that merely touches the window is dropped and no empty range is ever yielded. A window with a count of zero gives nothing, and so does one lying entirely outside the array. A window that overlaps the edge is not an error; it just matches what exists. The one limit is that the window's end is computed as index plus count in an int, so an absurdly large count on a positive start would wrap around. I accept that, since real windows are column spans.

The overloads of RangesOf and IndicesOf differ from the existing methods by an extra ListRange argument, so present calls bind as they do now and the one-argument bodies stay as they are. AllRanges is a property and cannot take an argument, which is why its counterpart gets a name of its own, RangesWithin. The class comment gains a short paragraph so that the clipping rule can be found without reading each method.

Tests should use a first index other than zero, because a missing or doubled shift is invisible at zero. I would pin down a range cut on the left, one cut on the right, one cut on both sides, a window that ends exactly where a range starts, an empty window, and a window larger than the array, which must give the same ranges as the query without one.

@@ -14,6 +14,9 @@
   /// 
   /// The Array is enumerable and will return it's values in order, once again
   /// only starting and ending with FirstIndex and LastIndex.
+  /// 
+  /// Queries for ranges and indices can be limited to a window of the Array.
+  /// Ranges crossing the border of the window are cut off there.
   /// </summary>
   /// <typeparam name="T">The type of values contained in the Array.</typeparam>
   internal class RleArray<T> : IEnumerable<T>
@@ -189,6 +192,16 @@
     }
 
     /// <summary>
+    /// Gets the parts of all ranges containing a certain value that lie inside a window.
+    /// </summary>
+    /// <param name="value">The value to be searched for.</param>
+    /// <param name="window">The part of the array to be searched, in array indices.</param>
+    public IEnumerable<ListRange> RangesOf(T value, ListRange window)
+    {
+      return Clip(RangesOf(value), window);
+    }
+
+    /// <summary>
     /// The bool array reuses firstIndex so its indices line up with this array.
     /// </summary>
     public RleArray<bool> SetOf(T value)
@@ -204,6 +217,20 @@
     public IEnumerable<int> IndicesOf(T value)
     {
       foreach(ListRange range in RangesOf(value))
+      {
+        foreach(int index in range)
+          yield return index;
+      }
+    }
+
+    /// <summary>
+    /// Gets all indices inside a window where a certain value is present.
+    /// </summary>
+    /// <param name="value">The value to be searched.</param>
+    /// <param name="window">The part of the array to be searched, in array indices.</param>
+    public IEnumerable<int> IndicesOf(T value, ListRange window)
+    {
+      foreach(ListRange range in RangesOf(value, window))
       {
         foreach(int index in range)
           yield return index;
@@ -256,6 +283,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets the parts of all ranges of the RleArray that lie inside a window.
+    /// </summary>
+    /// <param name="window">The part of the array to be examined, in array indices.</param>
+    public IEnumerable<ListRange> RangesWithin(ListRange window)
+    {
+      return Clip(AllRanges, window);
+    }
+
+    /// <summary>
+    /// Cuts ranges down to the part inside a window and drops those completely outside of it.
+    /// </summary>
+    private static IEnumerable<ListRange> Clip(IEnumerable<ListRange> ranges, ListRange window)
+    {
+      // Both ends are exclusive, so a range that only touches the window is dropped.
+      int windowEnd = window.Index + window.Count;
+      foreach(ListRange range in ranges)
+      {
+        int start = Math.Max(range.Index, window.Index);
+        int end = Math.Min(range.Index + range.Count, windowEnd);
+        if(start < end)
+        {
+          yield return new ListRange(start, end - start);
+        }
+      }
+    }
+
     public override bool Equals(object obj)
     {
       if(ReferenceEquals(this, obj))
